The list of user context items is loaded from the database once and then served from the application cache. After a context element is added, renamed or removed, ForceGetUserContextItems keeps returning the old list for as long as the cached entry lives, and callers have no way to ask for current data, despite the method's name. Let a caller request a fresh read that also updates what everyone else gets afterwards. If that read fails, the list already cached must stay available. Existing calls with only a connection must behave exactly as they do today.

ForceGetUserContextItems looks in the application cache first and returns whatever it finds there. Only on a miss does it take the lock on the shared Select, look in the cache again, and build a new list. Both checks are unconditional, so once a list is stored, nothing a caller passes can make the method reach the database. The word Force in the name suggests otherwise, which makes the gap easy to trip over: someone changes a context element, calls the method, and gets the rows as they were at the last fill.

A concrete case: the cache holds a list of two items, and a third context element with a client unit schema is then inserted. Today the call with the connection finds a non-null cached value at the first check and returns two items, however often it is repeated. With a reload requested, both checks are skipped, the query runs, and the result has three items. A plain call made after that also returns three, because the new list has replaced the old one under the same key. An empty list has the same problem today, since it is a cached value like any other and is served as a hit.

I want this as a second overload with a bool, reloadItems, with the present signature delegating to it with false. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and assemblies already built against the one-argument form would have to be rebuilt. ProcessSchemaLane loops over the result of the one-argument call, and with the overload that line compiles and resolves as it does now. With false, both conditions reduce to the lookups that are there today, so hits, misses and the wait on the lock are the same.

The other obvious design is a method that only drops the cached entry and leaves the next call to refill it. I don't like it for two reasons. If the entry is dropped outside the lock, a fill already in progress can store rows it read before the change, right after the drop, and the stale list is back. And if the refill then fails, there is no list left for anyone. Running the reload through the same locked section avoids the first problem, and storing only after the read is complete avoids the second.

The second check, inside the lock, needs the same condition as the first. Suppose a reload waits while another caller fills the cache. The list it would find there may have been read before the change the reloading caller cares about, so accepting it would break the promise of a fresh read. The price is that several simultaneous reloads each run the query, one after the other. That is acceptable for something a caller asks for explicitly, but the header comment should say so, because it currently states that concurrent callers run the query at most once per fill.

Plain callers are not held up by a reload. While one is running, the first check still finds the old list and returns it without touching the lock. They see the new list once it is stored. Code that already holds the old list keeps it unchanged, because a reload builds a new list instead of clearing the shared one. I will put both points in the comment on the overload, since callers share the returned instance.

A null connection still has to throw ArgumentNullException from either form. The guard stays at the top of the method doing the work, ahead of any use of the flag, so the delegating form gets it too. One thing still has to be checked outside this change: the cache is probably fronted by a local layer, and another server might keep its own copy for a while after a reload.

Tests should pin down four things. A plain call after a table change still returns the cached instance. A call with true returns the changed rows, and the next plain call returns that same new instance. A reload whose query throws leaves the earlier list in place for plain calls. A null connection throws for both forms, with the flag set either way.

@@ -3,7 +3,8 @@
  * collection. It is read and written as metadata under short property keys. A static helper loads
  * all context elements that have a client unit schema from the database, and it caches the list in
  * the application cache under a fixed key. That helper uses a shared static query as the lock, so
- * concurrent callers run the database query at most once per cache fill.
+ * concurrent callers run the database query at most once per cache fill. A caller can also ask for
+ * a reload: it always runs the query, under the same lock, and replaces the cached list.
  */
 namespace Norlelia.Core.Process
 {
@@ -164,18 +165,36 @@
 		/// ArgumentNullException.
 		/// </summary>
 		public static List<UserContextItem> ForceGetUserContextItems(UserConnection userConnection) {
+			return ForceGetUserContextItems(userConnection, false);
+		}
+
+		/// <summary>
+		/// Returns the user context items, on request read anew from the database. A reload stores a
+		/// new list instance for all later callers; a list returned earlier is left as it was.
+		/// While a reload runs, callers that do not ask for one still get the cached list.
+		/// A null connection throws ArgumentNullException.
+		/// </summary>
+		/// <param name="userConnection">User connection.</param>
+		/// <param name="reloadItems">
+		/// True to run the query even if the list is cached, for example after context elements were
+		/// changed. False to use the cached list when there is one.
+		/// </param>
+		/// <returns>List of user context items, shared between callers.</returns>
+		public static List<UserContextItem> ForceGetUserContextItems(UserConnection userConnection, bool reloadItems) {
 			if (userConnection == null) {
 				throw new ArgumentNullException("userConnection");
 			}
 			List<UserContextItem> userContextItems;
-			if (TryGetUserContextItemsFromCache(userConnection, out userContextItems)) {
+			if (!reloadItems && TryGetUserContextItemsFromCache(userConnection, out userContextItems)) {
 				return userContextItems;
 			}
 			Select contextElementSelect = GetContextElementSelect(userConnection);
 			// The lock object is the static Select, so every caller in the application waits on
 			// the same object.
 			lock (contextElementSelect) {
-				if (TryGetUserContextItemsFromCache(userConnection, out userContextItems)) {
+				// A reload skips this check too: a list stored while it waited for the lock may have
+				// been read before the change that the caller wants to see.
+				if (!reloadItems && TryGetUserContextItemsFromCache(userConnection, out userContextItems)) {
 					return userContextItems;
 				}
 				userContextItems = new List<UserContextItem>();
@@ -191,6 +210,8 @@
 						}
 					}
 				}
+				// Stored only after the whole read, so a reload that fails leaves the cached list
+				// in place.
 				SetUserContextItemsToCache(userConnection, userContextItems);
 			}
 			return userContextItems;
